The category screen handles going back badly. Inside the screen the user can drill from one category into another, but the hardware back button ignores that and closes the whole screen, however deep the user is. Only the small parent header steps back, and it has no memory of the path taken. Loads can also overlap: if a slow answer for an earlier tap arrives after a later one, it overwrites the list. The position is also lost when the screen is recreated. Back should walk up through the categories visited and close the screen only at the starting list. The newest request should always win, and the position should survive recreation.

Drilling down works like this now. `catclick` sends a non-leaf category to `LoadList(category.ID)`, and the new rows replace the old ones in the same RecyclerView. The only way back up is `goto_parent`, which the `_linearfather` header calls. It loads `_grandfatherid`, the `fatherid` of the category whose title the header shows. Nothing overrides the back button, so `OnBackPressed` keeps the default behaviour and finishes the activity. A user three levels deep who presses back leaves the category screen at once instead of going up one level. That is the main gap.

The header route has its own limits. `_grandfatherid` is set only while the header is shown. When the header is hidden, for example on the first load because `_lsTblCategories` is still null, or for id 38, the old value stays in the field. There is no record of the lists the user passed through. The only memory is `_selecteCategories`, which holds category objects so their titles can be shown. It is not an ordered path.

I want a real navigation history: a stack of the father ids the user came from, with the most recent on top. Going forward pushes the list being left. Going back loads the top entry and pops it. Back on an empty stack falls through to the default behaviour and closes the screen, which is what the user expects at the starting list. The header uses the same history, so the header and the back button cannot drift apart. It falls back to `_grandfatherid` only when the stack is empty, so the old behaviour is kept where the history has nothing to offer.

Where the stack changes matters because `LoadList` can fail. Its own comment says `_fatherid` and `_searchstr` are updated only after the download succeeds, so a failed load leaves the previous id in place. The history must follow the same rule. If `catclick` pushed before loading and the download threw, the stack would hold an entry for a move that never happened. So `LoadList` gets a third optional parameter, a small private navigation mode with the values none, forward and back. The push or pop happens right after the successful await and just before `_fatherid` is overwritten. At that moment `_fatherid` still names the list on screen, which is exactly the entry to push. A forward load to the id already shown pushes nothing. A back load pops only if the top still equals the id just loaded. The parameter defaults to none, so the existing calls `LoadList(_fatherid)` from `loadactivity` and the fallback in `goto_parent` keep their behaviour.

Here is an example with the new lines. The screen opens with catid 5 in the intent. The user taps non-leaf 12, then non-leaf 30. After the two successful loads the stack holds 5 under 12, and `_fatherid` is 30. Back loads 12, which comes back from the server, and pops it, leaving only 5. The header reappears for 12 because 12 was remembered in `_selecteCategories` when it was first opened. Another back loads 5 and pops it, and a third back finishes the activity. With the current lines, the very first back on the 30 list closes the screen.

The second weakness is the overlap of loads. `LoadList` is `async void`, and nothing stops two calls from running at once. A double tap, or a tap followed quickly by a header click, starts two downloads. Whichever finishes last clears `_lsTblCategories`, refills it and notifies the adapter, even if that answer belongs to the older request. The list on screen can then disagree with `_fatherid` and with the header, which was set synchronously by the newer call. I give each call a number from an increasing `_loadversion` counter, taken before the `try` so the `catch` can see it too. After the await, a call whose number is no longer the newest returns without touching the list, the fields or the history. Its `catch` does the same, so an old failure cannot clear rows that a newer request owns, and cannot show the offline toast for them.

Returning early from a stale call also skips the final `_loadingpbcat.Visibility = ViewStates.Gone`. That is intended, because the newer call is still running and will hide the bar itself. The comment above that line claims the bar is hidden on both paths, so I reword it to say this now holds for the newest call only. I considered disabling taps while a load runs instead. That would need changes in the adapter and would make the screen feel stuck on a slow network. The counter needs no such change, and it also makes fast back presses safe. Two presses in a row both read the same top of the stack. The first becomes stale, and only the second pops, once.

The offline case needs care on the back button. When a load fails offline, the history stays unchanged. If back always tried to load the previous list, an offline user could never leave the screen with back, because each press would just show the toast again. So `OnBackPressed` walks the history only when `isonline()` is true, and otherwise closes the screen as it does today. It also requires `_loadingpbcat` to be non-null. When the screen shows the no-internet layout, `loadactivity` has never run and the list views do not exist. Calling `LoadList` there would throw outside its `try` when it hides the progress bar.

The third part is recreation. The activity is locked to portrait, but the system can still destroy and recreate it while it is in the background. Today `loadactivity` then reads catid from the intent again, and the user lands on the starting list. I save `_fatherid` and the history in `OnSaveInstanceState` as a long and a long array. The stack is written bottom-first through LINQ's `Reverse`. When it is rebuilt with the `Stack<long>` constructor that takes a sequence, the elements are pushed in that order, so the last one ends up on top again. `OnCreate` restores both before `internetchek` runs and sets a flag. With the flag set, `loadactivity` leaves `_fatherid` alone instead of overwriting it from the intent. The retry button calls `loadactivity` again and the flag stays set, so a restored position also survives an offline start followed by a retry.

After recreation the header stays hidden on the first load, because `_lsTblCategories` is null then. That is the same behaviour as any first load, and the titles in `_selecteCategories` are not saved. Serialising `tblCategory` objects would depend on a type defined elsewhere, and the header recovers as soon as the user moves on. Back still works, because it needs only the ids.

Callers are not affected. The adapter still calls `catclick` with a category, and the main activity still starts this screen with an intent that may carry catid. `catclick` and the class name stay as they are, and the new `LoadList` parameter is private and optional. The search parameter is untouched. A search load passes mode none, so it does not enter the history.

To pin this down, a test would drill two levels from a start id and check that back returns through each level in reverse order, then closes the screen. Another test would make the first of two overlapping downloads finish last and check that its rows are never applied. Failure cases matter too. A failed forward load must leave the stack unchanged, and back while offline must close the screen. Finally, saving and restoring the state should give the same `_fatherid` and the same stack order, with the most recent entry on top.

@@ -34,6 +34,21 @@
         private Handler _timerhandeler;
         private string _searchstr;
         Toast toast;
+
+        // Father ids of the lists the user came through, the most recent on top. The back button
+        // and the parent header walk this history before the activity is closed.
+        private Stack<long> _history = new Stack<long>();
+        // Every LoadList call takes the next number. Only the newest call may apply its result.
+        private int _loadversion;
+        // Set when the position was restored from saved state instead of read from the intent.
+        private bool _restored;
+
+        private enum navmode
+        {
+            none,
+            forward,
+            back
+        }
         protected override void AttachBaseContext(Android.Content.Context newBase)
         {
             base.AttachBaseContext(Calligraphy.CalligraphyContextWrapper.Wrap(newBase));
@@ -41,6 +56,17 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey("fatherid"))
+            {
+                _fatherid = savedInstanceState.GetLong("fatherid");
+                var history = savedInstanceState.GetLongArray("history");
+                if (history != null)
+                {
+                    // The array is stored bottom first, so the last id ends up on top again.
+                    _history = new Stack<long>(history);
+                }
+                _restored = true;
+            }
             internetchek();
             
 
@@ -61,7 +87,7 @@
             _linearfather.Click += _linearfather_Click;
 
 
-            if (Intent.HasExtra("catid"))
+            if (!_restored && Intent.HasExtra("catid"))
             {
                 _fatherid = Intent.GetLongExtra("catid", 0);
 
@@ -158,21 +184,54 @@
             }
             else
             {
-                LoadList(category.ID);
+                LoadList(category.ID, "", navmode.forward);
             }
         }
 
         private void goto_parent()
         {
-            LoadList(_grandfatherid);
+            // The header steps back the same way as the back button. The category's own parent is
+            // loaded only when there is no history to walk.
+            if (_history.Count > 0)
+            {
+                LoadList(_history.Peek(), "", navmode.back);
+            }
+            else
+            {
+                LoadList(_grandfatherid);
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back goes up one visited list at a time. At the starting list, on the offline
+            // screen, or without a connection it closes the activity as before.
+            if (_loadingpbcat != null && _history.Count > 0 && isonline())
+            {
+                LoadList(_history.Peek(), "", navmode.back);
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong("fatherid", _fatherid);
+            // Stored bottom first so that rebuilding the stack keeps the same order.
+            outState.PutLongArray("history", _history.Reverse().ToArray());
         }
 
         private void _linearcatfather_Click(object sender, EventArgs e)
         {
             goto_parent();
         }
-        private async void LoadList(long fatherid, string searchstr = "")
-        {
+        private async void LoadList(long fatherid, string searchstr = "", navmode mode = navmode.none)
+        {
+            // A slow answer for an earlier request must not overwrite the list asked for last.
+            int version = ++_loadversion;
             try
             {
                 if (searchstr != "")
@@ -212,8 +271,22 @@
 
                 catsdownload =  await DownloadData.SelectAllCategory(this, fatherid, searchstr);
 
-                // These fields are updated only after the download succeeds, so a failed load
-                // leaves the previous id and search text in place.
+                if (version != _loadversion)
+                {
+                    // A newer call has started meanwhile. It owns the list and the progress bar.
+                    return;
+                }
+
+                // These fields and the history are updated only after the download succeeds, so a
+                // failed load leaves the previous id, search text and history in place.
+                if (mode == navmode.forward && fatherid != _fatherid)
+                {
+                    _history.Push(_fatherid);
+                }
+                else if (mode == navmode.back && _history.Count > 0 && _history.Peek() == fatherid)
+                {
+                    _history.Pop();
+                }
                 _fatherid = fatherid;
                 _searchstr = searchstr;
                 if (_catAdapterrc == null)
@@ -237,6 +310,11 @@
             }
             catch (System.Exception)
             {
+                if (version != _loadversion)
+                {
+                    // The failure of an outdated call must not clear rows a newer call shows.
+                    return;
+                }
                 if (!isonline())
                 {
                     // The offline toast is skipped while an earlier one is still showing, so
@@ -256,7 +334,8 @@
                 }
             }
 
-            // The progress bar is hidden on both the success and the failure path.
+            // The progress bar is hidden on both the success and the failure path of the newest
+            // call. Outdated calls returned above and leave it to the newer one.
             _loadingpbcat.Visibility = ViewStates.Gone;
         }
     }
